Cloning an archive does not carry over the source's settings choices. The new archive takes the source's gentle-reading flag, but not whether the source follows the global digest, file-scope and read policies, nor its own startup-refresh choice. A clone can therefore hash, scan or refresh differently from the archive it mirrors until someone sets it up by hand. A new clone should start with the same choices as its source. If those choices cannot be saved, tell the user and still make the clone. A source with no such choices should clone exactly as it does now.

When a clone is set up, the target catalog is built with the source's `ReadGently`, saved with `UpsertArchiveAsync`, granted write access, and then the list is reloaded and the job queued. Nothing on that path touches `_settings`. The choices to follow a global policy are not stored on the catalog: they are id lists in the settings, and the startup-refresh override is a dictionary keyed by archive id. A freshly created target has a new id, so it is in none of them.

That makes the present copy half right. `ReadGently` comes across, but if the source actually follows the global read policy, the flag on its catalog is probably not what decides how it is read, and the clone ends up governed by a different rule from its source. The same goes for digests: the job is queued with `effective.Hashing` taken from the source, while later scans of the clone would resolve its digest policy from its own membership, which is missing.

A concrete case: the source has id S, `ArchivesUsingGlobalReadPolicy` is [S] and `ArchiveStartupRefreshOverrides` is {S: false}. Today, after cloning to T, both are unchanged, so T does not follow the global read policy, and at startup it falls under the global rule although its source is explicitly told not to refresh. With the new step the list holds S and T in sorted order and the dictionary is {S: false, T: false}. If S is in no list and has no override, the new method returns before saving anything, so that clone leaves the settings exactly as they are today.

I could reuse the existing per-choice savers, calling `SetArchiveStartupRefreshOverrideAsync` and its inheritance counterpart once for each choice. That means up to four separate saves and a failure halfway that leaves some choices copied and others not. The startup one also takes a list item, and the clone has no list item until the reload. One method that builds a single settings record and saves it once is simpler and all or nothing. It still goes through `UpdateArchiveIds`, so the lists stay sorted and free of duplicates, and it still copies the override dictionary before changing it, so the current settings are never altered in place.

The position matters. The step belongs after the archive is saved, because there is no point in storing choices for an archive whose registration failed, and before `ReloadArchivesAsync`, so that the reloaded list can pick up the right choices. The write grant stays where it is, ahead of the reload and the queueing, so the job's own check still finds the target enabled.

Failure needs a decision. By this point the archive is registered, so dropping the clone because a preference could not be stored would leave an empty archive and no job. I therefore catch what `IsSettingsStorageException` accepts, show a message and let the clone carry on. The method assigns `_settings` only after `SaveAsync` returns, so a failed save leaves memory as it was. I reuse the existing texts for an archive setting that could not be saved. Their wording is about inheritance, so it is worth checking that it reads acceptably when only the startup choice was involved.

With no settings store the choices are kept in memory only. `NotifySettingsChanged` runs after the replacement so that anything bound to the settings sees the clone's entries. `input.CopyScope` still goes into the clone definition untouched; following the global file-scope policy should affect only later scans of the new archive, though that is an inference from the names and should be checked against the settings resolver.

A test should clone a source that is in all three lists with an override of false and assert that the target id appears in each list with the same override. A second should use a source in only one list and check that the target joins only that one. A third should clone a source with no choices and assert that no settings save happens. The last should make the store throw an accepted storage exception and check that the message appears, the settings are unchanged and the clone job is still queued.

@@ -6,7 +6,8 @@
  * normalize it, save it through the store when one exists, and only then replace `_settings`.
  * Write access lives in `_writeAccess`. After each change, ApplyWriteAccessState copies it onto
  * the list item, and RefreshControlledWriteContext recomputes job requirements and dependent
- * bindings. A clone registers the target archive, enables writes on it and queues a job whose body
+ * bindings. A clone registers the target archive, enables writes on it, gives it the source's
+ * global-policy and startup-refresh choices and queues a job whose body
  * checks both roots again before ArchiveCloneService runs; a retry queues the same definition
  * marked with RetryOfJobId.
  */
@@ -100,6 +101,48 @@
     {
         var ids = include ? current.Append(id) : current.Where(candidate => candidate != id);
         return ids.Distinct().Order().ToArray();
+    }
+
+    /// <summary>
+    /// Gives a cloned archive its source's places in the three global-policy id lists and any
+    /// startup-refresh override, in one save. A source with none of these leaves the settings
+    /// alone. A failed save is reported and leaves `_settings` as it was.
+    /// </summary>
+    private async Task CopyArchiveSettingsChoicesAsync(Guid sourceId, Guid targetId)
+    {
+        var usesDigest = _settings.ArchivesUsingGlobalDigestPolicy.Contains(sourceId);
+        var usesFileScope = _settings.ArchivesUsingGlobalFileScopePolicy.Contains(sourceId);
+        var usesRead = _settings.ArchivesUsingGlobalReadPolicy.Contains(sourceId);
+        var overrides = new Dictionary<Guid, bool>(_settings.ArchiveStartupRefreshOverrides);
+        var hasOverride = overrides.TryGetValue(sourceId, out var refreshAtStartup);
+        if (!usesDigest && !usesFileScope && !usesRead && !hasOverride) return;
+        if (hasOverride) overrides[targetId] = refreshAtStartup;
+
+        try
+        {
+            var updated = (_settings with
+            {
+                ArchivesUsingGlobalDigestPolicy = UpdateArchiveIds(
+                    _settings.ArchivesUsingGlobalDigestPolicy, targetId, usesDigest),
+                ArchivesUsingGlobalFileScopePolicy = UpdateArchiveIds(
+                    _settings.ArchivesUsingGlobalFileScopePolicy, targetId, usesFileScope),
+                ArchivesUsingGlobalReadPolicy = UpdateArchiveIds(
+                    _settings.ArchivesUsingGlobalReadPolicy, targetId, usesRead),
+                ArchiveStartupRefreshOverrides = overrides
+            }).Normalize();
+            if (_settingsStore is not null)
+                await _settingsStore.SaveAsync(updated, CancellationToken.None);
+            _settings = updated;
+            NotifySettingsChanged();
+        }
+        catch (Exception exception) when (IsSettingsStorageException(exception))
+        {
+            await _interaction.ShowMessageAsync(
+                ArchiveWitness.App.Text.App_Settings.Settings_SaveArchiveInheritanceAsync_ArchiveSettingCouldNot_Text,
+                string.Format(CultureInfo.CurrentCulture,
+                    ArchiveWitness.App.Text.App_Settings.Settings_SaveArchiveInheritanceAsync_TheInheritanceChoiceWas_Text,
+                    exception.Message));
+        }
     }
 
     /// <summary>
@@ -370,7 +413,8 @@
 
     /// <summary>
     /// Registers an existing empty folder as a new archive and queues a copy of this archive's
-    /// files into it. The new archive opens with file changes enabled, since the clone writes it.
+    /// files into it. The new archive opens with file changes enabled, since the clone writes it,
+    /// and starts with the source's global-policy and startup-refresh choices.
     /// </summary>
     private async Task CloneArchiveAsync(ArchiveListItemViewModel item)
     {
@@ -453,6 +497,9 @@
             // target enabled.
             await _catalogStore.UpsertArchiveAsync(target, CancellationToken.None);
             _writeAccess.Enable(target);
+            // Copied before the reload so the list is rebuilt with the clone's choices in place. A
+            // failed settings save is reported there and does not stop the clone.
+            await CopyArchiveSettingsChoicesAsync(source.Id, target.Id);
             await ReloadArchivesAsync(source.Id, false, null, false, true);
             QueueCloneOperation(new ArchiveCloneDefinition(
                 source, target, effective.Hashing, input.CopyScope, input.CreatePeerLink, _clock.UtcNow));
